Tests of the project explorer can click a sub-entry of a right-click menu, but they cannot check one. Asking whether an entry is shown only works for top-level entries. Nothing can tell a greyed-out entry from a usable one, and clicking a disabled entry silently does nothing. There is also no way to see which choices a drop-down offers, such as the targets listed under an entry.

Tests should be able to ask, for any entry or sub-entry, whether it is shown and whether it can be clicked. They should also be able to get the texts of the sub-entries an entry's drop-down shows, in menu order. Existing calls must keep working as they do.

The helpers drive the project explorer's context menu in two ways today. `MenuShows` right-clicks a node through `OpenMenu`, finds the entry by name with `menu.Items.Find(entry, true).Single()` and returns its `Available` flag. `Menu` does the same lookup. When a `subEntry` is given, it casts the entry to a `ToolStripMenuItem`, calls `ShowDropDown()` so the drop-down can fill itself, and picks the sub-item whose `Text` matches. It then closes the menu and calls `PerformClick()`. So a test can click a sub-entry but has no matching way to check one.

That gap matters in three ways. First, `MenuShows` takes only the entry name. A test that wants to assert that a particular sub-entry is offered, or withheld, for some node cannot do it. `MenuShows(node, "mnuX", "Y")` does not even compile today. Second, neither helper looks at `Enabled`. An entry can be present but greyed out, and `MenuShows` still says true. Third, `ToolStripItem.PerformClick` does nothing on a disabled item. `Menu` on a greyed entry therefore returns quietly, and the test goes on as if the job had run. A test that wants to pin "this command is offered but not allowed here" has nothing to assert with.

The third need is to list what a drop-down holds. Entries whose sub-items are built when the drop-down opens, one per target for instance, can only be checked today by guessing a text and clicking it. A list of the shown sub-entry texts in menu order lets a test compare the whole set at once.

The lookup that `Menu` does is the piece to share. I pull it into a private helper that takes the open menu, the entry name and an optional sub-entry text. With no sub-entry, it returns the entry found by name. With one, it opens the entry's drop-down and returns the sub-item with that text. Opening the drop-down goes into its own small helper, because the listing helper needs the parent item rather than one child. `Menu` keeps its exact sequence: open, look up, close, click. It simply calls the shared lookup instead of repeating it, so its behaviour for existing callers does not change.

For the checks I add one generic private helper. It opens the menu, looks the item up, applies a function to it and closes the menu in a `finally`, the same try/finally shape `MenuShows` already has. `MenuShows` gains an optional `subEntry` parameter and becomes a call to it that reads `Available`. A new `MenuEnables` reads `Available && Enabled`. Both take the sub-entry the same way `Menu` does, so a test can write the same arguments to check an entry and then click it.

I considered giving `MenuShows` a flag for "and enabled", or returning a richer state object. A flag makes call sites harder to read. A state object is heavier than these tests need, since `MenuShows` already answers with a plain bool. Separate method names read best at the assertion: "the menu shows X", "the menu enables X". I also considered making `Menu` throw when the item is disabled. That would change what current callers get, and a test that deliberately clicks a greyed entry to show nothing happens would break. Letting tests ask first leaves `Menu` as it is.

The listing helper, `SubEntries`, opens the menu and the named entry's drop-down. It returns the `Text` of each drop-down item that is `Available` and is not a `ToolStripSeparator`, in `DropDownItems` order, and closes the menu in a `finally`. Separators are left out because their text is empty and means nothing to an assertion. Hidden items are left out because the helper reports what a user would see. A test that needs a hidden item's state can still ask `MenuShows` with that sub-entry.

Take an entry that is on the menu but disabled for the node. Today `MenuShows(node, entry)` gives true and `Menu(node, entry)` returns without effect. Under the new lines `MenuShows(node, entry)` still gives true, and `MenuEnables(node, entry)` gives false. Take a drop-down holding a separator between two items with texts "A" and "B". `SubEntries(node, entry)` gives { "A", "B" }. `MenuShows(node, entry, "B")` gives that item's `Available`, and `Menu(node, entry, "B")` clicks it as before.

On edge cases, `Enabled` on a tool strip item also takes its owner's enabled state into account. A sub-item of an entry whose drop-down belongs to a usable context menu therefore reports its own setting, which is what a test wants. `Available` reads the item's own visible state rather than whether the menu is on screen. So asking about a sub-entry after the drop-down has been opened and before the menu closes gives the item's setting even though the display is not real. The lookup still uses `Single`, so a missing entry or sub-entry throws as `Menu` does today, rather than reporting false. A test asking about an entry that does not exist at all most likely has a typo, and failing loudly is better there.

The cast to `ToolStripMenuItem` for sub-entries stays as it is in `Menu`. Asking for a sub-entry of a plain item is a test mistake and fails with a cast error, as it does today.

Existing callers keep compiling and get the same results. The one change to a public signature is the optional parameter on `MenuShows`, which existing two-argument calls do not see. `Func` comes from `System`, and `Where`, `Select` and `Cast` come from `System.Linq`, both imported already, so no new using is needed.

A test for the helpers themselves should pin three things. `MenuEnables` must be false for an entry the explorer greys out while `MenuShows` stays true. `SubEntries` must leave out separators and keep menu order. `MenuShows` with a sub-entry must agree with whether `Menu` with the same arguments can find the item at all.

@@ -66,14 +66,35 @@
         }
 
         /// <summary>
-        /// Right-clicks the node and tells whether the named entry of its menu is shown
-        /// </summary>
-        public static bool MenuShows(TreeNode node, string entry)
+        /// Right-clicks the node and tells whether the named entry of its menu, or the
+        /// sub-entry (by its text) of the entry's drop-down, is shown
+        /// </summary>
+        public static bool MenuShows(TreeNode node, string entry, string subEntry = null)
+        {
+            return Inspect(node, entry, subEntry, item => item.Available);
+        }
+
+        /// <summary>
+        /// Right-clicks the node and tells whether the named entry of its menu, or the
+        /// sub-entry (by its text) of the entry's drop-down, is shown and can be clicked
+        /// </summary>
+        public static bool MenuEnables(TreeNode node, string entry, string subEntry = null)
+        {
+            return Inspect(node, entry, subEntry, item => item.Available && item.Enabled);
+        }
+
+        /// <summary>
+        /// Right-clicks the node and gives the texts of the sub-entries shown in the drop-down
+        /// of the named entry, in menu order; separators are left out
+        /// </summary>
+        public static string[] SubEntries(TreeNode node, string entry)
         {
             ContextMenuStrip menu = OpenMenu(node);
             try
             {
-                return menu.Items.Find(entry, true).Single().Available;
+                return DropDown(menu, entry).DropDownItems.Cast<ToolStripItem>()
+                    .Where(i => i.Available && !(i is ToolStripSeparator))
+                    .Select(i => i.Text).ToArray();
             }
             finally
             {
@@ -82,18 +103,13 @@
         }
 
         /// <summary>
-        /// Right-clicks the node and clicks the named entry of its menu (run on the UI thread)
+        /// Right-clicks the node and clicks the named entry of its menu, or the sub-entry (by its
+        /// text) of the entry's drop-down (run on the UI thread)
         /// </summary>
         public static void Menu(TreeNode node, string entry, string subEntry = null)
         {
             ContextMenuStrip menu = OpenMenu(node);
-            ToolStripItem item = menu.Items.Find(entry, true).Single();
-            if (subEntry != null)
-            {
-                ToolStripMenuItem parent = (ToolStripMenuItem)item;
-                parent.ShowDropDown();
-                item = parent.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == subEntry);
-            }
+            ToolStripItem item = Item(menu, entry, subEntry);
             menu.Close();
             item.PerformClick();
         }
@@ -115,6 +131,22 @@
                 node.EndEdit(true);
         }
 
+        /// <summary>
+        /// Right-clicks the node, looks at the named entry or sub-entry and closes the menu again
+        /// </summary>
+        static T Inspect<T>(TreeNode node, string entry, string subEntry, Func<ToolStripItem, T> look)
+        {
+            ContextMenuStrip menu = OpenMenu(node);
+            try
+            {
+                return look(Item(menu, entry, subEntry));
+            }
+            finally
+            {
+                menu.Close();
+            }
+        }
+
         static ContextMenuStrip OpenMenu(TreeNode node)
         {
             ProjectTreeControl tree = Tree;
@@ -127,6 +159,26 @@
             Call(tree, "WndProc", Message.Create(tree.Handle, 0x205, IntPtr.Zero, at));
             return (ContextMenuStrip)typeof(ProjectDockControl)
                 .GetField("cmnContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dock);
+        }
+
+        /// <summary>
+        /// The named entry of the open menu, opened so that its drop-down fills itself
+        /// </summary>
+        static ToolStripMenuItem DropDown(ContextMenuStrip menu, string entry)
+        {
+            ToolStripMenuItem parent = (ToolStripMenuItem)menu.Items.Find(entry, true).Single();
+            parent.ShowDropDown();
+            return parent;
+        }
+
+        /// <summary>
+        /// The named entry of the open menu, or the sub-entry (by its text) of the entry's drop-down
+        /// </summary>
+        static ToolStripItem Item(ContextMenuStrip menu, string entry, string subEntry)
+        {
+            if (subEntry == null)
+                return menu.Items.Find(entry, true).Single();
+            return DropDown(menu, entry).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == subEntry);
         }
 
         /// <summary>
